Every refresh of the stocktake grid throws the user back to a freshly filled list. The goods they were working on is no longer current, the scroll position is gone, and a column sort they chose is not applied to the reloaded rows. As the list is also refreshed after saves and stock corrections, counting a long batch means finding one's place again and again.

After a refresh, please keep the chosen sort, the current goods and its position on screen. If that goods is no longer listed, or another batch was opened, only the sort should carry over.

Refresh_盘点商品列表 begins with dgv_Main.Rows.Clear(), and everything the user has set up in the grid by hand depends on the rows that call discards. The current cell belongs to a row that no longer exists, the scroll position has nothing to refer to, and the new rows arrive in whatever order they are loaded. Once the fill loop ends, the method goes straight on to building the txt_合计 text. Nothing between the two puts the user back where they were.

This matters because the method is not only a first load. The constructor's form code calls it, and so do the grid events, the save and print code and the stock correction code, always without arguments. So a user halfway down a long batch probably loses their place as a side effect of ordinary work. All those calls need the same behaviour, so it belongs inside the refresh itself and the signature has to stay as it is.

The information is available only before the clear, so I take a snapshot as the first statement of the method and use it after the fill. The snapshot is a small private class, o_表格位置, nested in Frm_简易盘点. A handful of loose locals would also do, but three helpers need the same values, and fields on the form would suggest the snapshot outlives one refresh, which it must not.

The obvious cheap version is to remember the row index and set it again. I reject that because the refreshed list need not hold the same rows: a filter may have changed, or a row may no longer qualify. Index 25 before and index 25 after can be different goods, and silently placing someone who is entering counts on the wrong goods is worse than sending them to the top. The row has to be recognised by what it holds.

GoodsID is the natural key, but the same goods may probably occur on more than one row, for instance when stock is kept per supplier. So I compare StoreRecordID as well and prefer a row on which both agree. Take a current row with GoodsID 118 and StoreRecordID 9, and a reloaded list with 118/7 at index 4 and 118/9 at index 5. The search notes 4 as a same-goods candidate, goes on, and returns 5. If the record ID differs after a correction, so that neither row agrees, it returns 4, the first row of that goods. When two rows share both values, the first one wins, which I accept.

Another batch needs its own rule. The same goods are likely to appear in many batches, and opening a different one should not scroll to wherever the previous one was left. Each row carries PanDianPiID, so the snapshot stores it as text and the search returns -1 at once when it differs from _oCurrentPanDianPi.盘点批ID. By the time of the comparison _oCurrentPanDianPi already describes the batch being loaded, whereas the snapshot came from the old rows, so the two values really are before and after.

For scrolling I store the distance between the current row and the first displayed row, not the absolute first row. Say the current row is at index 25 and the first displayed row is 20, a distance of 5. If one earlier row drops out and the goods reloads at index 24, the first displayed row becomes 19 and the goods stays at the same height on screen. Under the present lines neither value is set after the clear, so the grid is left at its own default, probably the top row.

That distance has to be clamped at both ends. If a search narrows the list to three rows with the goods at index 2, then 2 minus 5 gives -3, which becomes 0. The distance can also be negative, when the user has scrolled past the current row: current index 3 with first displayed 20 gives -17. If the goods is again at index 3 but only 10 rows are listed, the sum gives 20, and the clamp brings it to 9. FirstDisplayedScrollingRowIndex returns -1 when the grid shows no rows, so I keep a separate flag and leave scrolling alone in that case.

The sort comes first in the restore. DataGridView does not sort unbound rows again as they are added, so I call Sort with the remembered column and direction once the fill is done. Only then do I search for the row, because sorting moves rows and an index found earlier would be stale. The sort is kept across batches too: it is a choice about how to view the list and not about a particular goods. If no column was sorted, Sort is never called and the rows stay in loaded order.

Two framework calls here can throw for reasons unrelated to the stock data. Sort may raise an ArgumentException if a column mixes numbers with database nulls, and setting CurrentCell or the first displayed row raises InvalidOperationException when the grid cannot move there, for instance when it has no room to show rows. Keeping the place is a convenience, and it must not stop the totals and progress from being computed. I therefore catch exactly those types around those calls, and not everything, so that a mistyped column name in the row search still surfaces.

When nothing matches, I leave the grid as the fill left it. I considered moving to the nearest index, which would be pleasant when a corrected row drops out of a differences-only view, but the same code also runs when the user picks an entirely different category, where a neighbour means nothing. Doing nothing is predictable and equals today's result. The first load takes the same route: the grid is empty, there is no current cell, the GoodsID in the snapshot stays empty and the search returns -1.

The restore sits after the fill and before the summary. The figures in txt_合计 are sums over all rows plus RowCount, so the order of rows and the current cell do not alter them. Placing it there also keeps the whole rearrangement under the waiting label. Setting CurrentCell raises the usual grid events, so I still have to check that the grid's handlers do nothing costly on a cell change. I also want to check that no search handler counts on the first hit being current, since a goods that remains in the results now stays current.

ListSortDirection lives in System.ComponentModel, so that namespace has to be imported. SortOrder I write with its full name, since the form imports several other namespaces and a short name could become ambiguous. The header comment and the method's summary should both mention the new duty, because the order of snapshot, clear, fill and restore is precisely what a later reader could break.

Tests should pin the behaviour at the grid: sort descending by a column, select a goods in the middle, refresh, and expect the same sort, GoodsID, column and on-screen offset. Further cases are a goods that is filtered out, which must not throw and must leave the sort in place, two rows sharing a GoodsID with different StoreRecordID values, a switch of batch with the same goods in both, a short result list that forces the clamp, and a refresh of an empty grid. In every case the summary text should equal what it is for the same rows without a remembered place.

@@ -3,9 +3,11 @@
  * summary line and progress display. Refresh_盘点商品列表 builds one query from the batch ID and the
  * form's filter controls, copies each result row into dgv_Main, and only then computes totals.
  * retrun_差异数量, 列合计 and Refresh_进度条 all read what is already in dgv_Main, so they must run after
- * the grid is filled.
+ * the grid is filled. The sort, current goods and scroll position are noted before the grid is
+ * cleared and put back once it is filled again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,14 +20,43 @@
 {
     public partial class Frm_简易盘点 : Frame.FrmBaseFrame
     {
+        #region 表格位置
+
+        /// <summary>
+        /// 刷新前表格的排序、当前商品和滚动位置
+        /// </summary>
+        private class o_表格位置
+        {
+            // null when the user has not sorted the grid.
+            public DataGridViewColumn 排序列 = null;
+            public bool is_降序 = false;
+
+            // These identify the current row by content. GoodsID stays empty when there was no
+            // current row.
+            public string 盘点批ID = "";
+            public string GoodsID = "";
+            public string StoreRecordID = "";
+            public int 列序号 = 0;
+
+            // Distance from the first displayed row down to the current row. It is negative when
+            // the current row was scrolled out above the view.
+            public bool is_有滚动位置 = false;
+            public int 上方行数 = 0;
+        }
+
+        #endregion
+
         #region 业务方法
 
         /// <summary>
-        /// 刷新盘点商品列表
+        /// 刷新盘点商品列表，并保持刷新前的排序、当前商品和滚动位置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh_盘点商品列表()
         {
+            // Must be read before the rows are cleared, because the current row is lost with them.
+            o_表格位置 _place = Get_表格位置();
+
             // Clearing first means the totals and progress computed at the end count only the rows
             // of this query.
             dgv_Main.Rows.Clear();
@@ -137,6 +168,10 @@
                     _gridRow.Cells["是否修改"].Value = "0";
                 }
             }
+
+            // The sort moves rows, so it is put back before the current row is looked up.
+            Restore_排序(_place);
+            Restore_当前行(_place);
 
             // Every figure here is read back from the grid rows just added, so it reflects the
             // active filters.
@@ -204,6 +239,124 @@
             return sum;
         }
 
+        /// <summary>
+        /// 记录表格当前的排序、当前商品和滚动位置
+        /// </summary>
+        /// <returns></returns>
+        private o_表格位置 Get_表格位置()
+        {
+            o_表格位置 _place = new o_表格位置();
+
+            _place.排序列 = dgv_Main.SortedColumn;
+            _place.is_降序 = dgv_Main.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            DataGridViewCell _cell = dgv_Main.CurrentCell;
+            if (_cell == null)
+            {
+                return _place;
+            }
+
+            DataGridViewRow _row = dgv_Main.Rows[_cell.RowIndex];
+            _place.盘点批ID = Convert.ToString(_row.Cells["PanDianPiID"].Value);
+            _place.GoodsID = Convert.ToString(_row.Cells["GoodsID"].Value);
+            _place.StoreRecordID = Convert.ToString(_row.Cells["StoreRecordID"].Value);
+            _place.列序号 = _cell.ColumnIndex;
+
+            // The index is -1 when the grid displays no rows at all.
+            int _first = dgv_Main.FirstDisplayedScrollingRowIndex;
+            if (_first >= 0)
+            {
+                _place.is_有滚动位置 = true;
+                _place.上方行数 = _cell.RowIndex - _first;
+            }
+
+            return _place;
+        }
+
+        /// <summary>
+        /// 按刷新前的列和方向重新排序
+        /// </summary>
+        /// <param name="_place"></param>
+        private void Restore_排序(o_表格位置 _place)
+        {
+            if (_place.排序列 == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dgv_Main.Sort(_place.排序列, _place.is_降序 ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            catch (ArgumentException)
+            {
+                // The column holds values that cannot be compared, such as numbers and database
+                // nulls. The list is still usable, so the refresh goes on.
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to sort at the moment; the refresh goes on as above.
+            }
+        }
+
+        /// <summary>
+        /// 查找刷新前的当前商品所在行，找不到时返回-1
+        /// </summary>
+        /// <param name="_place"></param>
+        /// <returns></returns>
+        private int Find_原行号(o_表格位置 _place)
+        {
+            // A different batch starts from its own top, even if it lists the same goods.
+            if (_place.GoodsID == "" || _place.盘点批ID != _oCurrentPanDianPi.盘点批ID.ToString())
+            {
+                return -1;
+            }
+
+            int _sameGoods = -1;
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                DataGridViewRow _row = dgv_Main.Rows[i];
+                if (Convert.ToString(_row.Cells["GoodsID"].Value) != _place.GoodsID) continue;
+
+                // One goods can have several stock records, so the same record is preferred and
+                // the first row of the goods is only the fallback.
+                if (Convert.ToString(_row.Cells["StoreRecordID"].Value) == _place.StoreRecordID) return i;
+                if (_sameGoods < 0) _sameGoods = i;
+            }
+
+            return _sameGoods;
+        }
+
+        /// <summary>
+        /// 回到刷新前的当前商品和滚动位置
+        /// </summary>
+        /// <param name="_place"></param>
+        private void Restore_当前行(o_表格位置 _place)
+        {
+            int _index = Find_原行号(_place);
+            if (_index < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                dgv_Main.CurrentCell = dgv_Main.Rows[_index].Cells[_place.列序号];
+
+                if (_place.is_有滚动位置)
+                {
+                    // The list may be shorter than before, so the first row is kept in range.
+                    int _first = System.Math.Min(_index - _place.上方行数, dgv_Main.Rows.Count - 1);
+                    dgv_Main.FirstDisplayedScrollingRowIndex = System.Math.Max(_first, 0);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid cannot move there now, for example because it has no room to show
+                // rows. The totals and progress must still be computed.
+            }
+        }
+
         /// <summary>Shows how many listed rows of the current warehouse are counted.</summary>
         private void Refresh_进度条()
         {
